DSA key normalisation assumes that every key with P from 2048 to 3071 bits has a 224-bit subgroup. A 2048-bit P with a 256-bit Q is a standard DSA size too, but such a key comes back with Q and X cut to 28 bytes, so it no longer describes the same key. Please support it: a key in that range whose Q needs more than 224 bits should keep Q and X at 32 bytes. A leading zero sign byte on Q must not count towards its size. Keys with a 224-bit Q, and the other P sizes, should normalise as they do now.

NormalizeDsaKey sizes the DSA fields from P alone. Once keyBits is known, the nested conditions pick the subgroup width: 160 bits below 2048, 224 bits from 2048 up to 3071, and 256 bits from 3072. Q and X are then both passed through ResizeBytes at that width divided by eight. Nothing looks at Q before it is resized, so whatever width it arrived with has no say in the outcome.

That table is one pairing short. DSA defines two subgroup sizes for a 2048-bit P, 224 and 256 bits, and the present code knows only the first. ResizeBytes fits a big-endian number into exactly the requested length, and its own description says that a longer array loses its leading bytes. For a 256-bit Q, those bytes are the most significant part of the number rather than padding.

Take a key with a 256-byte P and a 32-byte Q whose first byte is nonzero. P's bit length plus 8 is 2056, which rounds down to a keyBits of 2048. Today subgroupBits becomes 224, the target is 28 bytes, and Q loses its top four bytes. A 32-byte X loses four as well. The method raises no error, so the caller holds parameters that look tidy but belong to no valid key. With the new rule, Q counts 32 significant bytes, which is more than 28, so the width is 256 and both fields stay at 32 bytes with their values intact.

The missing information is already in the struct, because Q's own magnitude tells the two 2048-bit variants apart. I let Q decide only in the range where P is ambiguous. Below 2048 bits the answer stays 160, and from 3072 it stays 256, both without consulting Q. This keeps the change to the one case that lacks support and avoids inventing a policy for unusual pairings elsewhere.

Using Q's raw array length would be shorter, but it would be wrong for numbers that carry a sign byte. A 224-bit Q can arrive as 29 bytes with a zero in front. The present lines give it 224 bits and trim the zero, leaving the right 28 bytes. A raw length test would see 29, choose 256 and pad the same Q out to 32 bytes, which would disturb keys that work now. Counting from the first nonzero byte gives 28, which is not more than 28, so the width is still 224 and the result is the same as before. Likewise, a 256-bit Q sent as 33 bytes counts 32 and ends up at 32 bytes.

I also considered letting the caller pass the width in. Callers simply hand over their parameters by reference with NormalizeDsaKey(ref parameters), and they would have to inspect Q themselves to know the answer. Keeping the signature and making the choice inside means those calls compile as they are and gain the new size for free. X is no good as the deciding field: it may be absent in a public key, and a valid private value can happen to be small. X therefore follows whatever width Q selects, which also keeps the two the same length, as the platform's DSA import expects.

The order of operations matters. The width has to be chosen while key.Q still holds the incoming bytes, before the assignment that resizes it. The selection sits exactly where the nested conditions stand, ahead of both resizing statements, so that holds.

A missing Q needs a defined answer, because the present code never touches Q while choosing a width and so cannot fail on it there. I count null as zero significant bytes, which leads to 224 in the middle range, the same width as today. An all-zero or empty Q also counts zero and gets 224. A Q with more than 32 significant bytes is not a usable size for such a P. It is trimmed now and will still be trimmed, only to 32 bytes instead of 28, and I don't think that deserves a separate rule.

The overview comment at the top of the file says that each normalising method works out a key size from one field. That stops being true for the DSA method, so it has to be reworded to say that Q is read as well. A short summary on NormalizeDsaKey itself is worthwhile too, since the width of Q and X in the result is something callers can observe.

Tests should pin the boundary from both sides. With a 256-byte P, a 28-byte Q and a zero-prefixed 29-byte Q should both give 28 bytes, while a 32-byte Q and a zero-prefixed 33-byte Q should both give 32 bytes with the value unchanged. X should match Q's length each time, including a short X that gets zeros in front. One 1024-bit key and one 3072-bit key should confirm widths of 20 and 32 bytes, and a null Q at 2048 bits should still size X to 28.

@@ -3,8 +3,9 @@
  * SignatureRequest, resizes their byte fields to fixed widths, and exports a key as a string
  * chosen by key kind. ToRsaParameters and ToDsaParameters drop whichever private or public part
  * the key reports as absent, then hand the rest to the matching Build method, which fills the
- * struct field by field and returns null when both parts are missing. NormalizeDsaKey and
- * NormalizeRsaKey work out a key size from one field and pass every field through ResizeBytes.
+ * struct field by field and returns null when both parts are missing. NormalizeRsaKey works out a
+ * key size from the modulus and passes the fields it sizes through ResizeBytes; NormalizeDsaKey
+ * does the same from P, and reads Q as well to choose the subgroup width.
  * FormatTimestamp and MapAlgorithmCode are standalone helpers.
  */
 using System;
@@ -223,6 +224,10 @@
             return request;
         }
 
+        /// <summary>
+        /// Sizes Y, G and P to the key size, and Q and X to the subgroup width. A 2048-bit key may
+        /// have a 224-bit or a 256-bit subgroup, and Q and X come back as 28 or 32 bytes to match.
+        /// </summary>
         public static void NormalizeDsaKey(ref DSAParameters key)
         {
             // Rounds P's bit length plus 8 down to a multiple of 64, which absorbs a leading sign
@@ -234,27 +239,26 @@
             key.G = ResizeBytes(keyBits / 8, key.G);
             key.P = ResizeBytes(keyBits / 8, key.P);
 
-            int subgroupBits;
-            // The subgroup width follows P's size: 160 bits below 2048, 224 bits from 2048 to
-            // 3071, and 256 bits from 3072.
-            if (keyBits >= 2048)
-            {
-                if (keyBits >= 3072)
-                {
-                    subgroupBits = 256;
-                }
-                else
-                {
-                    subgroupBits = 224;
-                }
-            }
-            else
-            {
-                subgroupBits = 160;
-            }
+            // Q is measured here, before it is resized below, because P's size alone does not
+            // settle the subgroup width.
+            int subgroupBits = SelectSubgroupBits(keyBits, key.Q);
 
             key.Q = ResizeBytes(subgroupBits / 8, key.Q);
             key.X = ResizeBytes(subgroupBits / 8, key.X);
+        }
+
+        /// <summary>
+        /// Gives the subgroup width in bits: 160 when P is below 2048 bits, and 256 from 3072. In
+        /// between, Q decides: 256 when it needs more than 28 bytes, otherwise 224, null included.
+        /// </summary>
+        private static int SelectSubgroupBits(int keyBits, byte[] q)
+        {
+            if (keyBits < 2048)
+            {
+                return 160;
+            }
+
+            return keyBits >= 3072 || CountSignificantBytes(q) > 224 / 8 ? 256 : 224;
         }
 
         public static void NormalizeRsaKey(ref RSAParameters key)
@@ -280,6 +284,26 @@
         }
 
         /// <summary>
+        /// Counts the bytes of a big-endian number without its leading zero bytes, so {0,7,8}
+        /// gives 2. Null gives 0.
+        /// </summary>
+        private static int CountSignificantBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+
+            int start = 0;
+            while (start < data.Length && data[start] == 0)
+            {
+                start++;
+            }
+
+            return data.Length - start;
+        }
+
+        /// <summary>
         /// Fits a big-endian number into exactly length bytes. A shorter array gets zero bytes
         /// added in front, so {7,8} at length 4 becomes {0,0,7,8}. A longer array loses its leading
         /// bytes, so {1,2,3,4,5} at length 4 becomes {2,3,4,5}. Null input returns null, and an
